Two tests in the rules suite touch shared, process-wide state but only undo it on the happy path. If an early assertion fails in the gate-copy test, the gate manager is never released. If any assertion fails in the feature flag factory test, the override stays registered. Either failure then leaks into other tests. Cleanup should run however each test ends, with every existing check kept.

The gate-copy test builds a gate manager through Create and only enters its try block just after it swaps the static GateManager.GateManagerStates. The finally resets the states and calls GateManagerFactory.Instance.ReleaseInstance(gateManager). The three Assert.Equal checks on GetComplexFeatureGatesCopy with (false, false), (true, false) and (false, true) all run before that try. Suppose the first one fails, for example because the keys come back as only "Production". The exception then leaves the method without the release. Create probably registers the gate manager with the shared factory, since the finally has to release it. If so, a "Copies" instance with a raised reference count stays behind. Any later test that asks the factory for the same product and version would then get the stale one.

The feature flag factory test is worse. It calls factory.Override("Overridden", ProductVersion, service) on FeatureFlagServiceFactory.Instance, a singleton, and has no try at all. If Assert.Same or one of the NotSame checks fails, the override is never cleared. Every later call to CreateFeatureFlagServiceInstance("Overridden", ProductVersion) in the run would then return that LaunchDarklyCommunicator. The method also ends with Override(..., null) written twice. The first call belongs to the test: it is followed by the check that clearing works. The second call is cleanup that sits where no failure can reach it. The settings test in the same class already shows the right shape: it sets factory.Override and clears it in a finally.

I plan to follow that pattern in both places instead of adding per-assertion guards or moving setup into a constructor and Dispose. A fixture would change how the whole class is built for two tests that each own one piece of state. In the gate-copy test, the try will start right after Create, so the release and the state reset cover every assertion. Resetting GateManagerStates to a fresh default when the test failed before changing it is harmless, because the comment already says that is the default. The suppression assignment and Assert.Empty move inside the same try, and the comment about finally is reworded so it stays true. In the flag test, the override is set, then all four checks run inside try, including the explicit clear and the NotSame that follows it. The trailing clear moves into finally. Clearing twice on the success path already happens today, so nothing new is relied on.

No check is dropped or loosened, and the assertion order and arguments stay as they are. The only visible difference is when cleanup runs. Today a failure at the first Assert.Equal leaves "Copies" registered, and a failure at Assert.Same leaves "Overridden" 1.0 mapped to the override. Afterwards both are undone before the exception propagates. On a passing run, both tests behave exactly as before.

@@ -102,17 +102,18 @@
         {
             var gateManager = Create("Copies", false, Gate("Production"), Gate("Beta", Beta));
 
-            // With both flags false every gate is copied; the first flag keeps only beta gates.
-            Assert.Equal(new[] { "Beta", "Production" }, gateManager.GetComplexFeatureGatesCopy(false, false).Keys.Order());
-            Assert.Equal(new[] { "Beta" }, gateManager.GetComplexFeatureGatesCopy(true, false).Keys);
-            // Without a service value the beta gate is always off.
-            Assert.Equal(new[] { "Production" }, gateManager.GetComplexFeatureGatesCopy(false, true).Keys);
-
-            // With production features suppressed, no gate is left that the user can override. The
-            // states are static, so finally restores the default.
-            GateManager.GateManagerStates = new GateManagerStates(SuppressedCategories.None, SuppressedCategories.ProductionFeatures);
+            // The gate manager is shared through the factory and the states are static, so finally
+            // releases the one and restores the other even when an assertion fails.
             try
             {
+                // With both flags false every gate is copied; the first flag keeps only beta gates.
+                Assert.Equal(new[] { "Beta", "Production" }, gateManager.GetComplexFeatureGatesCopy(false, false).Keys.Order());
+                Assert.Equal(new[] { "Beta" }, gateManager.GetComplexFeatureGatesCopy(true, false).Keys);
+                // Without a service value the beta gate is always off.
+                Assert.Equal(new[] { "Production" }, gateManager.GetComplexFeatureGatesCopy(false, true).Keys);
+
+                // With production features suppressed, no gate is left that the user can override.
+                GateManager.GateManagerStates = new GateManagerStates(SuppressedCategories.None, SuppressedCategories.ProductionFeatures);
                 Assert.Empty(gateManager.GetComplexFeatureGatesCopy(false, true));
             }
             finally
@@ -159,15 +160,22 @@
             var service = new LaunchDarklyCommunicator();
 
             factory.Override("Overridden", ProductVersion, service);
-            Assert.Same(service, factory.CreateFeatureFlagServiceInstance("Overridden", ProductVersion));
-            // Version(1, 0) and Version(1, 0, 0) are not equal, because the first has build -1 and
-            // the second build 0, so the three-part version gets no override.
-            Assert.NotSame(service, factory.CreateFeatureFlagServiceInstance("Overridden", new Version(1, 0, 0)));
-            Assert.NotSame(service, factory.CreateFeatureFlagServiceInstance("Other", ProductVersion));
-
-            factory.Override("Overridden", ProductVersion, null);
-            Assert.NotSame(service, factory.CreateFeatureFlagServiceInstance("Overridden", ProductVersion));
-            factory.Override("Overridden", ProductVersion, null);
+            try
+            {
+                Assert.Same(service, factory.CreateFeatureFlagServiceInstance("Overridden", ProductVersion));
+                // Version(1, 0) and Version(1, 0, 0) are not equal, because the first has build -1 and
+                // the second build 0, so the three-part version gets no override.
+                Assert.NotSame(service, factory.CreateFeatureFlagServiceInstance("Overridden", new Version(1, 0, 0)));
+                Assert.NotSame(service, factory.CreateFeatureFlagServiceInstance("Other", ProductVersion));
+
+                factory.Override("Overridden", ProductVersion, null);
+                Assert.NotSame(service, factory.CreateFeatureFlagServiceInstance("Overridden", ProductVersion));
+            }
+            finally
+            {
+                // The factory is shared, so the override is cleared even when an assertion fails.
+                factory.Override("Overridden", ProductVersion, null);
+            }
         }
 
         [Fact]
